The batch voucher generation call hands back a flat list of messages, and nothing in an entry says which bill it concerns. When several bills fail for the same reason, the user cannot tell which ones to correct. Every entry returned by the batch call should identify its bill by type and ID ahead of the existing text, even when that text is blank.

BatchCreateVouchers runs CreateVouchers once per bill and puts whatever text comes back into fails. A code other than 200 contributes result.message, and a 200 with a non-empty data list contributes those strings joined by a full-width comma. The bill type and ID are both in hand at that point, as bills.Key and billNumberId, but neither goes into the entry. A bill that succeeds with no data adds nothing, so a position in the list cannot be matched back to a position in the input either.

Take bill type 34 with IDs 1001, 1002 and 1003, and suppose 1001 succeeds with no data while the other two return code -1 with the message "期间已结账". Today the list holds "期间已结账" twice, and no reader can work out which two of the three bills are meant. With the change it holds "单据[BillType=34 BillNumberId=1002]：期间已结账" and the same text for 1003. If 1001 instead returns 200 with data "A" and "B", its entry goes from "A，B" to "单据[BillType=34 BillNumberId=1001]：A，B".

I could put the identity into the messages CreateVouchers itself returns, but a single-bill caller already knows which bill it asked about, and that would alter texts unrelated to this need. Returning a structured item per bill would be cleaner to consume, yet it changes the return type and so breaks whoever uses the present signature. Prefixing the string in the batch loop keeps List<string> and touches only the place where the identity gets lost. Both branches need the same prefix, so a small private helper builds it. I use the names BillType and BillNumberId because those are the request's own property names, and I separate them with a space so the prefix does not add another full-width comma to entries that already use one as a separator.

A blank message needs some care. A null or empty result.message goes into the list as it is today, which gives an entry that says nothing at all. It still marks a bill that went wrong, so I keep the entry and let it consist of the bill label alone, without a dangling colon. The conditions for adding an entry do not change: still at most one per bill, in the same order, and none for a success without data. The one thing callers will notice is the longer text, so any caller comparing an entry with an exact message would have to adapt; that is unlikely but worth checking.

Tests should pin down two failing bills with identical messages under one type, the same ID under two different types, a success carrying two data strings, a success with none, and a failure whose message is null. In each case the whole entry should be asserted, along with the number of entries and their order.

@@ -114,7 +114,22 @@
         }
 
         /// <summary>
+        /// 给批量结果中的一条消息标明所属单据
+        /// </summary>
+        /// <param name="billType">单据类型</param>
+        /// <param name="billNumberId">单据ID</param>
+        /// <param name="message">该单据返回的消息，可为空</param>
+        /// <returns></returns>
+        private static string FormatBillMessage(int billType, long billNumberId, string message)
+        {
+            string bill = $"单据[BillType={billType} BillNumberId={billNumberId}]";
+            // A blank message still leaves the bill itself named in the list.
+            return string.IsNullOrEmpty(message) ? bill : $"{bill}：{message}";
+        }
+
+        /// <summary>
         /// 批量生成凭证：逐张单据生成（CreateVouchers 一次只生成一张），收集失败原因
+        /// 返回的每条消息都以单据类型和单据ID开头，便于定位是哪一张单据
         /// </summary>
         public ApiResult<List<string>> BatchCreateVouchers(Dictionary<int, long[]> billNumberIds)
         {
@@ -127,16 +142,18 @@
                     // Each ID gets its own single-element request; SummaryType stays at its
                     // default because CreateVouchers replaces it.
                     var result = CreateVouchers(new CreateVoucherParams { BillType = bills.Key, BillNumberId = new[] { billNumberId } });
-                    // Any code other than 200 adds that call's message to the list.
+                    // Any code other than 200 adds that call's message to the list, prefixed
+                    // with the bill it belongs to.
                     if (result.code != 200)
                     {
-                        fails.Add(result.message);
+                        fails.Add(FormatBillMessage(bills.Key, billNumberId, result.message));
                     }
                     else if (result.data != null && result.data.Count > 0)
                     {
                         // A successful call that returns data adds its strings joined by a
-                        // full-width comma as one entry, so each bill adds at most one entry.
-                        fails.Add(string.Join("，", result.data));
+                        // full-width comma as one entry with the same prefix, so each bill
+                        // adds at most one entry.
+                        fails.Add(FormatBillMessage(bills.Key, billNumberId, string.Join("，", result.data)));
                     }
                 }
             }
